The loop in the colour picker's Setup that fills in swatches is harder to follow than it should be. It keeps going back to the list by index, splits the skip rule over two checks and spells out the equipped-colours path twice. Simplify it without changing which colours appear or which one is marked.

Setup goes through colourInfos by index, but the index serves only to fetch the current colour. The expression colourInfos[i] turns up in the level check, in the Exclude check, in the call that sets up the swatch and in the comparison with ColourId. The decision to leave a colour out is also split over two if blocks, each holding nothing but a continue, so the rule has to be pieced together. Further down, player.CustomizationHandler.EquippedColours is written out in full once for ContainsKey and again for the lookup.

I want the loop to name the thing it works on. A foreach over colourInfos does that and drops the index, keeping the list order. The two skips become a single condition with the level part first, as it is today. I considered moving the rule into its own method, but it depends on the isNew flag computed just above, and one condition next to that flag reads more directly. For the equipped colours a local next to the player lookup is enough. I keep ContainsKey followed by the indexer, because the else branch still needs to log its warning for each swatch when the category has no entry.

Two inputs show that the rule holds. With isNew true, a colour with Level 2 and Exclude false is skipped by the first check today and by the left half of the new condition afterwards. With isNew true, a colour with Level 1 and Exclude true gets past the first check and is stopped by the second today; afterwards the right half stops it. When isNew is false, level plays no part in either form, so a Level 5 colour that is not excluded still goes on to get a swatch.

One difference is that foreach objects if the list changes while it is being walked. The swatch's Setup receives only the single colour, not the list, so that is probably not a concern here. A test should pin down the four combinations of too high a level for a new player and Exclude, and check that only the swatch whose ColourId equals the equipped value for the category is marked. The signature of Setup stays as it is, so the customization screen that calls it needs no change.

@@ -60,16 +60,13 @@
 	    // a Level 2 colour is skipped.
 	    bool isNew = GameManager.Instance.GetGtComponent<VariableTable>().GetValue("player_selected") == 0;
 		
-		for (int i = 0; i < colourInfos.Count; ++i)
+		foreach (StoreColourItem colourInfo in colourInfos)
 		{
-		    if (isNew && colourInfos[i].Level > 1)
+		    // Excluded colours are never listed, whatever their level.
+		    if ((isNew && colourInfo.Level > 1) || colourInfo.Exclude)
 		    {
 		        continue;
 		    }
-
-            if(colourInfos[i].Exclude) {
-                continue;
-            }
 
 #pragma warning disable
             GameObject go = colourObjPool.GetPooledObject();
@@ -84,13 +81,14 @@
 			CustColour custColour = go.GetComponent<CustColour>();
 			// The swatch gets OnColourPicked rather than the screen callback, so deselection of
 			// the other swatches happens here first.
-			custColour.Setup(colourInfos[i], customizationHandler, OnColourPicked);
+			custColour.Setup(colourInfo, customizationHandler, OnColourPicked);
 			
 			Player player = GameManager.Instance.GetGtComponent<Player>();
+			var equippedColours = player.CustomizationHandler.EquippedColours;
 			// A swatch is marked only when the category has an equipped entry whose id matches; a
 			// missing category logs a warning instead.
-			if (player.CustomizationHandler.EquippedColours.ContainsKey(colourCategory)) {
-				custColour.SetSelected(player.CustomizationHandler.EquippedColours[colourCategory] == colourInfos[i].ColourId);
+			if (equippedColours.ContainsKey(colourCategory)) {
+				custColour.SetSelected(equippedColours[colourCategory] == colourInfo.ColourId);
 			}
 			else {
                 gtLogger.LogWarning("customization", "Player does not have a entry for colour category \"{0}\"", colourCategory);
